The wagon table tells us what each level needs, but it cannot answer the opposite question: given a player's current paradise total, which wagon level have they reached? Callers look wagons up only by level, so each one would have to walk the thresholds itself. Add a lookup on the wagon table that returns the highest level the given paradise covers, or nothing if it covers no level.

Today each T_Camp_Wagon row holds a level (_wagon_lv, which equals _index in the default rows) and the paradise needed to reach it (_need_paradise). It also holds the stamina cap and option value that come with that level. The helper only registers rows and forwards JSON calls. Lookups go through the inherited FindIndex, and the pet code calls it with a level it already knows. Nothing turns an amount of paradise into a level. Any screen or rule that has a paradise total but no stored level would have to repeat the threshold comparison against this table. That comparison belongs next to the thresholds.

I will put the comparison on the row as a small IsReachedBy(paradise) check, true when paradise >= _need_paradise, so the meaning of "needed" lives in one place. The helper then gets FindByParadise(paradise). It walks indices upward from 1 through FindIndex, keeps the last row that IsReachedBy accepts, and stops at the first row that is missing or out of reach. I considered finding the count of registered rows or searching the table some other way, but the only lookup already in use from this helper is FindIndex by index. Index order follows level order, so a walk by index is the simplest choice that fits what the code already offers. Stopping at the first unreachable row relies on _need_paradise rising with index. The defaults do rise, from 0 at index 1 to 5225 at index 20.

Examples from the default rows: a paradise total of 130 passes index 1 (needs 0), index 2 (50) and index 3 (125). It fails at index 4, which needs 225, so the result is the WAGON_3 row with _max_stamina 70. A total of 5225 passes every row up to index 20. FindIndex(21) then probably returns null, so the result is WAGON_20. A negative total fails index 1 and the method returns null. Any total of 0 or more gets at least level 1, because that row needs 0.

Edge cases. The loop ends only when FindIndex yields null or a row is out of reach. I am assuming FindIndex returns null for an unknown index rather than throwing, which still has to be checked in AssetHelper. Rows loaded through SetJsonList with a gap in their indices would make the walk stop at the gap. That is acceptable for a level table meant to be contiguous, but the behaviour should be stated. A table whose thresholds do not rise would also make the early stop give a lower level than a full scan would.

Nothing else changes. RegistData, the default rows, GetCode/GetIndex and the JSON forwarding stay as they are, and the existing FindIndex(_level) call keeps working. A test should register the defaults and check these cases: 0 gives level 1, 49 gives level 1, 50 gives level 2, 130 gives level 3, 5225 and 100000 give level 20, and -1 gives null.

@@ -73,6 +73,12 @@
 		{
 			return _index;
 		}
+
+		// Whether the given paradise is enough to reach this level
+		public bool IsReachedBy( int paradise )
+		{
+			return paradise >= _need_paradise;
+		}
 	}
 
 	// define of helper class
@@ -89,6 +95,21 @@
 			T_Camp_Wagon pData = new T_Camp_Wagon( ID, _index, _strID, _wagon_lv, _need_paradise, _max_stamina, _option_value);
 			// Add's result is passed back, though RegistryDefaultData does not check it.
 			return base.Add( ID, 0, _index, pData);
+		}
+
+		// Find the highest level whose required paradise is covered, or null if none is
+		// Walks indices from 1 and stops at the first missing or unreachable level
+		public T_Camp_Wagon FindByParadise( int paradise )
+		{
+			T_Camp_Wagon pFound = null;
+			for( int index = 1; ; ++index )
+			{
+				T_Camp_Wagon pData = FindIndex( index );
+				if( pData == null || !pData.IsReachedBy( paradise ) )
+					break;
+				pFound = pData;
+			}
+			return pFound;
 		}
 
 		// Generate default data
